Swapping a column's type with `ChangeColumnType` disturbs more of the table than the type. The swapped column moves to the end and loses its caption. A table that already has a column called "TMP" cannot be swapped at all. If a value fails to convert, or the column cannot be removed because it is part of a key, a leftover "TMP" column stays behind and blocks the next attempt.

A successful swap should keep the column's name, position and caption. A failed one should still raise the same error but leave the table's columns as they were.

`ChangeColumnType` adds a second column under the fixed name "TMP", fills it row by row through the conversion, copies the extended properties, removes the old column and renames the new one. That is a sound way to change a type, because a `DataColumn` that already holds data refuses a new `DataType`. The trouble is that the working column leaks into the result in several ways, and the present comments even admit to some of them.

The first leak is position. `Columns.Add` appends, and after the old column goes the new one simply stays last. Take a table with columns Id, Amount, Note, where Amount is text and becomes decimal. Today the result is Id, Note, Amount, so Amount moves from ordinal 1 to ordinal 2 and Note slides into its place. Any code that reads by index or lays out a grid from column order then gets the wrong field, and nothing reports it. With the ordinal noted before the work starts and restored after the rename, the result is Id, Amount, Note.

The second leak is the name. A table that has its own "TMP" column makes `Add` throw `DuplicateNameException` before anything is converted, although the caller did nothing wrong. The same happens when the column being swapped is itself called "TMP". I choose a free name instead: "TMP" if nobody uses it, otherwise "TMP1", "TMP2" and so on. `Contains` ignores case, so a column called "tmp" also counts as taken, which errs on the safe side. A random name would nearly always work too, but a counted one is predictable when someone looks at the table in a debugger during a conversion.

The third leak is what a failure leaves behind. The cast to `TSource` can throw, the caller's conversion can throw, and reading the current value of a deleted row throws. Even after a complete fill, `Columns.Remove` refuses a column that belongs to the primary key. In each case the working column is already in the table and nothing takes it out. If Amount holds "abc" and the conversion parses decimals, the caller gets a `FormatException` and a table with Id, Amount, Note, TMP. Correcting the value and trying again then fails on the duplicate name, which hides the real story. With the new lines the first failure still surfaces as the same `FormatException`, the columns are back to Id, Amount, Note, and the second attempt can succeed.

To get there I put the filling and the removal of the old column inside one `try`, and the handler removes the working column and rethrows with a bare `throw`. The exception type and stack therefore reach the caller unchanged. The rename and the move stay outside, because by then the old column is gone and dropping the new one would lose data. Inside the `try`, removing the old column is the last step, so whenever the handler runs because of a refused removal, the old column is still in place.

I considered converting all values into a list before touching the table. That covers a failing cast or conversion, but not a value the target column rejects on assignment, nor the refusal to remove a key column, so a cleanup step would be needed anyway. One mechanism that covers every failure is easier to follow than two. The row loop moves into a private method of its own, `FillConvertedColumn`, which keeps the `try` short and leaves the null and `DBNull` handling exactly as it reads now.

The caption is a small addition in the same spirit, since it belongs to the column and not to its type. A caption that was never set reads back as the column name, so I copy it only when it differs from the name. Otherwise the new column would carry a fixed caption that no longer follows a later rename. The default value, `AllowDBNull` and similar settings still take the new column's defaults. A default may not fit the new type, and a conversion may legitimately return `DBNull` for a column that used to forbid it, so carrying those over could break swaps that work now.

Some limits remain. Writing into the new column marks previously unchanged rows as modified, as it does today, and rows written before a failure keep that mark even though the column is gone. Deleted rows still make the swap throw. Both concern row versions and not the column layout, and writing an original value back is a harder problem that deserves its own decision.

For existing callers the visible differences are the ordinal, the caption and the cleanup. Code that moves the returned column back by itself still ends up with the right order. Code that counts on the swapped column being last would notice, but that is probably rare, and the old placement looks like a side effect. The returned object is still the new column under the old name.

Tests should pin down that swapping the middle of three columns keeps the order, name, caption and converted values, including a `DBNull` row. They should also swap in a table that has a "TMP" column and check that this column and its data survive. Two failure cases complete the set: a conversion that throws halfway and a primary-key column. Each should assert the original exception and an unchanged list of column names, and the first should then succeed on a second attempt with a working conversion.

@@ -94,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the column by one of the target type that holds the converted values. The new column keeps the name,
+        /// position, caption and extended properties of the old one. If the swap fails, the table keeps its original columns.
+        /// </summary>
+        /// <returns>The new column; the given column no longer belongs to the table.</returns>
         public static DataColumn ChangeColumnType<TSource, TTarget>(this DataTable table, DataColumn column, Func<TSource, TTarget> conversion)
         {
             // Adapts a typed conversion to the object-returning overload so both share one
@@ -103,10 +108,35 @@
 
         public static DataColumn ChangeColumnType<TSource>(this DataTable table, DataColumn column, Type targetType, Func<TSource, object> conversion)
         {
-            // Works through a second column named "TMP", so a table that already has a column with
-            // that name makes Add throw.
-            DataColumn tmpColumn = table.Columns.Add("TMP", targetType);
-
+            // Name and position are read up front, because the column loses its ordinal once it is
+            // removed from the table.
+            string columnName = column.ColumnName;
+            int ordinal = column.Ordinal;
+
+            DataColumn tmpColumn = table.Columns.Add(table.GetUnusedColumnName("TMP"), targetType);
+            try
+            {
+                FillConvertedColumn(table, column, tmpColumn, conversion);
+                // The original must go before the rename, otherwise the names would clash; Remove
+                // throws when the column takes part in a key or another constraint.
+                table.Columns.Remove(columnName);
+            }
+            catch
+            {
+                // The original column is still in place here, so dropping the temporary one
+                // restores the column list.
+                table.Columns.Remove(tmpColumn);
+                throw;
+            }
+
+            tmpColumn.ColumnName = columnName;
+            tmpColumn.SetOrdinal(ordinal);
+
+            return tmpColumn;
+        }
+
+        private static void FillConvertedColumn<TSource>(DataTable table, DataColumn column, DataColumn tmpColumn, Func<TSource, object> conversion)
+        {
             foreach (DataRow row in table.Rows)
             {
                 object value = row[column];
@@ -120,20 +150,17 @@
                 row[tmpColumn] = conversion((TSource)value);
             }
 
-            // Only extended properties are carried over; caption, default value, AllowDBNull and
-            // similar settings take the new column's defaults.
+            // Only extended properties and the caption are carried over; default value, AllowDBNull
+            // and similar settings take the new column's defaults.
             foreach (object key in column.ExtendedProperties.Keys)
             {
                 tmpColumn.ExtendedProperties[key] = column.ExtendedProperties[key];
             }
 
-            string columnName = column.ColumnName;
-            // The original must go before the rename, otherwise the names would clash; the
-            // returned column sits at the end of the column list, so ordinals change.
-            table.Columns.Remove(columnName);
-            tmpColumn.ColumnName = columnName;
-
-            return tmpColumn;
+            // A caption that was never set reads back as the column name; it is not copied, so that
+            // it keeps following the name.
+            if (column.Caption != column.ColumnName)
+                tmpColumn.Caption = column.Caption;
         }
 
         public static void EnsurePrimaryKey(this DataTable table)
@@ -396,6 +423,19 @@
 
             string message = string.Format(Syrilix_Data_Texts.ColumnWithNameDoesNotExistErrorMessage, columnName, dataTable.TableName);
             throw new ApplicationException(message);
+        }
+
+        private static string GetUnusedColumnName(this DataTable table, string baseName)
+        {
+            // Contains ignores case, so for "TMP" an existing column "tmp" counts as taken too and
+            // the result is "TMP1".
+            string columnName = baseName;
+            for (int i = 1; table.Columns.Contains(columnName); ++i)
+            {
+                columnName = $"{baseName}{i}";
+            }
+
+            return columnName;
         }
 
         public static bool HasAutoIncrementKeyColumn(this DataTable table, bool includeDummyAutoIncrementKeys = true)
